Stop only halts the motion that was started last. If an operator starts a pan and then a zoom or focus before stopping, the pan's stop code is lost and the camera can keep turning, however often Stop is called. Stop should end every pan/tilt, zoom and focus motion started since it last succeeded, sending one request for each, with the speeds that motion was started with. A continuous move with zero pan and tilt should do the same. When nothing is running, Stop should still repeat the last stop code, or code 0 before any motion.

The controller keeps a single `stopCommand` integer. `GetMoveCommand`, `GetZoomCommand` and `GetFocusCommand` each overwrite it with their own start code plus one, and `Stop` asks `GetMoveCommand(0, 0)` for whatever value is there now. That works as long as only one motion runs between two stops. As soon as a second kind of motion starts, the first one's stop code is gone.

A concrete sequence shows it. A move with pan 40 and tilt -10 uses start code 79 and records stop code 80. A zoom in then uses start code 53 and records 54 over the 80. `Stop` now sends 54, and a second `Stop` sends 54 again. Code 80 is never sent, so nothing this class does afterwards will end the pan unless another move begins.

The start codes are different for each kind of motion, and so are the stop codes: zoom in is stopped by 54, zoom out by 56, focus near by 58 and focus far by 60. That suggests the device treats pan and tilt, zoom and focus as separate motions that can overlap. I cannot prove from the code that it never cancels a pan by itself when a zoom arrives. If it does, the extra stop code is probably redundant rather than harmful, so sending it is the safer choice.

The remedy is to remember one pending stop per kind of motion instead of one overall. I use a three-slot array, `pendingStops`, indexed by a small private enum, `MotionKind`, with the values `Move`, `Zoom` and `Focus`. `Stop` goes through the slots, sends what it finds and empties each slot. With the sequence above, it sends 80 first and 54 second, and both motions end.

One alternative is to send the old stop code whenever a different kind of motion starts. That also avoids losing a code, but it makes it impossible to zoom while panning, which the present code allows. Another is to send every known stop code on each `Stop`. That means many requests for motions that never started, and it ignores what the class already knows. Remembering the pending stops changes nothing about how motions start and sends only what is needed.

Within one kind, the newest motion still replaces the older one. If a pan is followed by a move in another direction, only the second move's stop code is kept, exactly as `stopCommand` behaves now. A new direction presumably supersedes the previous one on the same axes, and nothing here suggests that two moves run side by side. Keeping this rule also limits `Stop` to three requests.

The speeds need some care. `SendCommand` puts the `panSpeed` and `tiltSpeed` fields into every URL, and the zoom and focus paths set those fields to the default speeds. If I only stored codes, the stop for the pan in the example would go out with the zoom's default speeds. Today a lone pan is stopped with its own speeds, and I want that to hold when motions overlap. So each entry is a small `MotionStop` object that holds the stop code and the two speeds, and `SendStop` restores the speeds before it calls `SendCommand`.

This makes the order inside the `Get*Command` methods matter. `RememberStop` reads the current speed fields, so it has to run after they are set. The assignment to `stopCommand` already comes after the speed assignments for zoom and focus, and after `UpdateSpeeds` for moves. Putting the new call in the same position therefore gives the right values. The comment on `SendCommand` says that speeds always come from the last `Get*Command` call, which is no longer the whole truth, so it has to mention stops as well.

A stop with nothing pending also has to be settled. At present a repeated `Stop` resends the last stop code, and a `Stop` before any motion sends 0, because the integer field starts at 0. Resending is useful when an earlier stop request got lost on the way to the camera, so I keep it. `lastStop` holds the most recently recorded stop and begins as code 0 with both speeds 0, which are the same values the untouched integer fields have. It is sent only when no slot was filled.

Then there is failure. `SendRequest` is an HTTP call, so it can probably throw. I clear a slot only after its request returns, so a stop that fails stays pending, and so do the ones after it. The exception still reaches the caller as it would now, and the next `Stop` tries again with everything that is left. Recording still happens before the start command is sent, which is right too: a start request whose reply is lost may well have set the camera moving.

`MoveContinuous` has the same weakness through another door. With zero for both values, `GetMoveCommand` returns `stopCommand`, so a zero move is a stop request in all but name. The base class may well use it that way when a joystick returns to centre. I let `MoveContinuous` recognise this case and run the same private `StopPendingMotions` that `Stop` runs. Calling the private method rather than the overridable `Stop` also means that a subclass whose `Stop` goes through `MoveContinuous` cannot end up in a loop.

With that in place, the zero branch in `GetMoveCommand` has no purpose. Leaving it would need a second notion of the current stop code, so it goes, and a comment states that both values are never zero there. The comment beside `UpdateSpeeds`, which refers to the zero case having returned, needs the same correction. The description at the top of the class must change as well, since it says that `Stop` halts whatever motion started last.

For callers the surface stays the same. The plugin constructs the controller with an address, a login and a password, and none of that is affected. What can be noticed is that `Stop` may now make two or three requests where it made one, so it takes somewhat longer when motions overlap. I send the pan and tilt stop first, because a camera that keeps turning is the worst outcome if a later request is slow or fails.

A test should record the requested URLs and pin down a few sequences. A move with pan 40 and tilt -10, then a zoom in, then `Stop` must give codes 80 and 54 in that order, with the move's own speeds on the 80. The same sequence ending in a zero move must give the same two requests. One motion followed by `Stop` must produce exactly one stop request, a second `Stop` must repeat it, and `Stop` on a fresh controller must send code 0. Finally, if the first stop request throws, the next `Stop` must send both codes.

@@ -2,9 +2,10 @@
  * Controls a PTZ camera by sending numeric command codes to its ptzCtl CGI over HTTP.
  * Reinitialization fetches the camera id that every command carries and advertises zoom and focus
  * support. Each move, zoom or focus call turns its direction into a code, sets the pan and tilt
- * speeds and records code plus one as the stop code. Stop sends a move with zero pan and tilt,
- * which replays that recorded stop code. Stop therefore halts whatever motion started last, and
- * before any motion it sends code 0.
+ * speeds and records code plus one as the stop code for that kind of motion. Stop, or a move with
+ * zero pan and tilt, sends the recorded stop code of every kind that is still pending, so
+ * overlapping pan, zoom and focus motions all end. With nothing pending it repeats the last stop
+ * code, and before any motion it sends code 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,38 @@
     const int DefaultTiltSpeed = 30;
     int tiltSpeed;
     int panSpeed;
-    int stopCommand;
     string cameraId;
 
     NetworkCredential credentials;
+
+    // One slot per MotionKind; null means that kind has no motion to stop.
+    readonly MotionStop[] pendingStops = new MotionStop[3];
+
+    // Repeated when a stop finds nothing pending; code 0 until the first motion starts.
+    MotionStop lastStop = new MotionStop(0, 0, 0);
+
+    // The values index pendingStops, and stops are sent in this order.
+    enum MotionKind
+    {
+        Move = 0,
+        Zoom = 1,
+        Focus = 2
+    }
+
+    // A stop code together with the speeds its motion was started with.
+    class MotionStop
+    {
+        public readonly int Command;
+        public readonly int PanSpeed;
+        public readonly int TiltSpeed;
+
+        public MotionStop(int command, int panSpeed, int tiltSpeed)
+        {
+            Command = command;
+            PanSpeed = panSpeed;
+            TiltSpeed = tiltSpeed;
+        }
+    }
 
     #endregion
     public PtzController14(String address, String user, String pass) :
@@ -71,8 +100,8 @@
 
     private void SendCommand(int command)
     {
-        // Speeds come from the last Get*Command call, so each caller computes its command before
-        // sending, and the URL carries the speeds that computation set.
+        // Speeds come from the last Get*Command call or, for a stop, from the recorded motion, so
+        // each caller settles the command and the speeds before sending.
         String url = String.Format("/cnb-cgi/ptzCtl?cmd={0}&id={1}&ps={2}&ts={3}",
                                     command,
                                     cameraId,
@@ -107,14 +136,60 @@
 
     public override void Stop()
     {
-        int command = GetMoveCommand(0, 0);
-        SendCommand(command);
+        StopPendingMotions();
+    }
+
+    private void StopPendingMotions()
+    {
+        bool stopSent = false;
+
+        for (int i = 0; i < pendingStops.Length; i++)
+        {
+            if (pendingStops[i] == null)
+            {
+                continue;
+            }
+
+            SendStop(pendingStops[i]);
+
+            // Cleared only after the request returns, so a stop that throws stays pending and is
+            // sent again next time.
+            pendingStops[i] = null;
+            stopSent = true;
+        }
+
+        if (!stopSent)
+        {
+            SendStop(lastStop);
+        }
+    }
+
+    private void SendStop(MotionStop stop)
+    {
+        panSpeed = stop.PanSpeed;
+        tiltSpeed = stop.TiltSpeed;
+        SendCommand(stop.Command);
+    }
+
+    private void RememberStop(MotionKind kind, int command)
+    {
+        // Reads the current speeds, so callers set them first. A newer motion of the same kind
+        // replaces the older one.
+        lastStop = new MotionStop(command + 1, panSpeed, tiltSpeed);
+        pendingStops[(int)kind] = lastStop;
     }
     #endregion
 
 
     protected override void MoveContinuous(int panValue, int tiltValue)
     {
+        // Zero on both axes is a stop request.
+        if (panValue == 0 && tiltValue == 0)
+        {
+            StopPendingMotions();
+            return;
+        }
+
         int command = GetMoveCommand(panValue, tiltValue);
         SendCommand(command);
     }
@@ -186,7 +261,7 @@
 
         // Each stop code sits one above its start code, so focus far 59 is stopped by 60 and focus
         // near 57 by 58.
-        stopCommand = command + 1;
+        RememberStop(MotionKind.Focus, command);
 
         return command;
     }
@@ -214,7 +289,7 @@
         tiltSpeed = DefaultTiltSpeed;
 
         // Zoom in 53 is stopped by 54 and zoom out 55 by 56.
-        stopCommand = command + 1;
+        RememberStop(MotionKind.Zoom, command);
 
         return command;
     }
@@ -223,12 +298,8 @@
     {
         int command = 0;
 
-        // Zero on both axes is the stop request: it resends the last motion's stop code and leaves
-        // the speeds and stop code unchanged.
-        if (panValue == 0 && tiltValue == 0)
-        {
-            return stopCommand;
-        }
+        // MoveContinuous handles zero on both axes as a stop, so at least one value is nonzero
+        // here.
 
         // The signs of pan and tilt pick one of eight odd codes from 65 to 79; for example, pan 40
         // with tilt -10 gives 79 and stop code 80.
@@ -272,10 +343,10 @@
             command = 67;
         }
 
-        // Speeds are updated only for real moves, since the zero case has already returned.
+        // The speeds must be set before the stop is recorded, because it keeps a copy of them.
         UpdateSpeeds(panValue, tiltValue);
 
-        stopCommand = command + 1;
+        RememberStop(MotionKind.Move, command);
 
         return command;
     }
